Toner codes in this product's conversion table are six characters long, with leading zeros and capital letters. Someone looking up equivalent toners has to type them exactly that way: "30" is passed on as typed and does not match "000030", and "a0000" does not match "0A0000". People commonly drop the zeros or type in lower case. Through the conversion handler, lookups in both directions should accept a code in lower case, with surrounding blanks or without its leading zeros. Fully written codes must behave as today, and names that cannot be codes must be passed on untouched.

The handler's ApplyAll and InvertAll take a toner name as a string and pass it straight to the inherited lookups of the same name. Nothing happens to the string on the way. The comment at the top of the table says that codes are six characters, may contain letters, and are compared as text rather than as numbers. So a name only stands a chance if it is spelled the way the table spells it.

That is a reasonable way to store the codes and an awkward way to ask for them. The first row is "000030", and the natural thing to type is "30". As text the two are different strings, even though the zeros carry no information a person would think to supply. The last row, "0A0000", shows the other half of the problem: it has a letter, so case may matter as well, and it also starts with a zero that is easily dropped. The cause is that the strict form of the table is imposed on the caller.

I want to resolve this at the two handler members, before the name reaches the inherited lookup. The inherited matching probably serves other conversions whose codes follow other rules, so loosening it there would be wrong. The six-character format is a fact about this table, and the knowledge belongs beside it. One private static helper, CompleteCode, can serve both directions, because the rows around that comment carry the same code on the source and the target side.

Another way would be to put the short spellings in the table as further rows. I reject that. Each code would need several rows, GetAll would probably start returning them, and inverting a colorant could find more than one candidate. Parsing names as numbers is no better, since "0A0000" is not a decimal number and the comment already warns against treating codes that way. Completing the input leaves the table exactly as it is.

The rule itself is short. I trim the name, put it in capitals with the invariant culture, and pad it on the left with zeros to six characters. The invariant culture matters because a Turkish locale would otherwise turn a lower-case i into a dotted capital that is not a plain letter. Padding cannot create ambiguity: each short spelling leads to exactly one six-character string, so two table codes can never compete for the same input.

Not every string should be treated this way. A name longer than six characters after trimming cannot be a code, so it goes on as given. The same holds for a name containing anything but the letters A to Z and digits, such as "30-1". I also require at least one digit. Without that, a plain word like "white" would become "0WHITE", which is a pointless thing to search for, and an empty name would become six zeros. In all of these cases the helper returns the caller's own string, including any surrounding blanks, so whatever the inherited lookup does with such names stays as it is.

Null needs a decision too, because trimming it would throw inside the helper. Today null travels through to the inherited member, and whatever that does with it is what callers get. I return null unchanged so that the outcome is still decided in the same place. I don't want to introduce a new exception or hide an existing one as a side effect of a convenience for typing codes.

Some values make this concrete. With the present lines, ApplyAll("30") calls the inherited ApplyAll with "30", which is not the text "000030". With the new lines the helper pads it and the inherited member receives "000030", the code in the first row. InvertAll(" a0000 ") today hands on the blanks and the lower-case letter; afterwards it hands on "0A0000". ApplyAll("000104") passes "000104" in both cases, because a complete code in capitals comes out of the helper with the same characters.

One small difference remains for short names that look like codes but are not in the table. "7" is handed on as "000007" rather than "7". The inherited lookup probably finds nothing for either, so the caller should see the same outcome, but if it reports the name it was searching for, that text would show the completed form. I should check that in the base class. I accept it, because avoiding it would require checking each completed name against the table before handing it on.

Two existing comments need attention. The one in the explicit implementation says that every member forwards to the inherited one without changing the result, which is no longer the whole story for these two members, so it has to mention that the toner name is completed first. The table comment should also say that codes must be kept at six characters and in capitals. Anyone who later enters a lower-case code there would make it unreachable through the handler, provided that matching is case sensitive, and would have no hint why.

The relaxed spelling applies to calls made through IConversionHandler, as these are explicit interface members. If the inherited lookups can also be called directly on the class, those calls still need the full code. I say so in the class remarks and leave the inherited members unhidden, since two behaviours under one public name would be confusing. Apply, Invert and IsCompatible work on a whole imitation rather than a typed name, so they keep forwarding their argument untouched.

Tests should go through the interface and compare results with those for the full code: "30" against "000030", "a0000" against "0A0000", and the same with blanks around them, in both directions. A second group should pin down what is left alone: null, an empty string, "white", "30-1", and a seven-character name such as "0000104", which must not be cut down to a known code. Finally, every code in the table should be looked up as written, which would also catch a future row that breaks the six-character capital form.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Elnonex 77701
     /// </summary>
+    /// <remarks>
+    /// When used through IConversionHandler, the toner names given to ApplyAll and InvertAll may be
+    /// written in lower case, with surrounding blanks or without their leading zeros.
+    /// </remarks>
     public sealed class Elnonex : ColorStrengthConversion, IConversionHandler
     {
+        /// <summary>
+        /// Number of characters of every code in the conversion table
+        /// </summary>
+        private const int CodeLength = 6;
+
         /// <summary>
         /// Initializes a new instance of the Elnonex class
         /// </summary>
@@ -26,6 +35,8 @@
         {
             // Elnonex codes are six characters and may contain letters, so they are compared as text
             // rather than as numbers.
+            // Keep them at full length and in capitals: CompleteCode brings the toner names given by
+            // callers to that form before they are looked up here.
             this.Add(new ColorantConversion("000030", 1, "000030", 1, 100));
             this.Add(new ColorantConversion("000104", 2, "000104", 2, 100));
             this.Add(new ColorantConversion("000105", 3, "000105", 3, 100));
@@ -60,6 +71,43 @@
             this.Add(new ColorantConversion("0A0000", 32, "0A0000", 32, 100));
         }
 
+        /// <summary>
+        /// Brings a toner name to the form in which the conversion table holds its codes
+        /// </summary>
+        /// <param name="tonerName">Toner name as given by the caller</param>
+        /// <returns>Full length code in capitals, or the given name if it cannot be a code</returns>
+        private static string CompleteCode(string tonerName)
+        {
+            if (tonerName == null)
+            {
+                return tonerName;
+            }
+
+            string code = tonerName.Trim().ToUpperInvariant();
+            if (code.Length > CodeLength)
+            {
+                return tonerName;
+            }
+
+            bool hasDigit = false;
+            foreach (char character in code)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (character < 'A' || character > 'Z')
+                {
+                    // Codes consist of letters and digits only, so this is some other name.
+                    return tonerName;
+                }
+            }
+
+            // Every code holds at least one digit. A plain word or an empty name is therefore
+            // handed on as it was given.
+            return hasDigit ? code.PadLeft(CodeLength, '0') : tonerName;
+        }
+
         #region Explicit implementation
 
         /// <summary>
@@ -68,7 +116,8 @@
         IProductEntry IConversionHandler.MotherProduct
         {
             // Each member here forwards to the inherited member of the same name without changing
-            // the result.
+            // the result. Only ApplyAll and InvertAll complete the given toner name before they
+            // forward it.
             get
             {
                 return this.MotherProduct;
@@ -144,21 +193,21 @@
         /// <summary>
         /// Apply transform conversion for all toners
         /// </summary>
-        /// <param name="sourceTonerName">Source toner name</param>
+        /// <param name="sourceTonerName">Source toner name, leading zeros and capitals are optional</param>
         /// <returns>Equivalent toners</returns>
         IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
         {
-            return this.ApplyAll(sourceTonerName);
+            return this.ApplyAll(CompleteCode(sourceTonerName));
         }
 
         /// <summary>
         /// Apply invert conversion for all toners
         /// </summary>
-        /// <param name="targetTonerName">Target toner name</param>
+        /// <param name="targetTonerName">Target toner name, leading zeros and capitals are optional</param>
         /// <returns>Equivalent toners</returns>
         IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
         {
-            return this.InvertAll(targetTonerName);
+            return this.InvertAll(CompleteCode(targetTonerName));
         }
 
         /// <summary>
